A user can leave a customization and come back to it later, but the customization entities only hold raw records. Nothing on them says how many steps are done, what share of the whole that is, which step to resume at, whether that step is untouched or already half filled in, or when the customization was last worked on. Every caller has to work this out for itself and may settle on different rules. Let the entities answer these questions themselves from the data they hold. The database columns and the JSON output must stay exactly as they are.

The entities here record progress, but they only record it. A customization has a Steps list that starts empty, each step carries its own timestamps, and the mockup has a Timestamp. The facts needed to resume are therefore all present, yet no member draws a conclusion from them. Anyone who wants to show "one of three steps done, continue with the second" has to filter and sort the list on the spot.

The cause is simply that the classes have only properties. That is fine for storage, but the questions asked of a half-finished customization are always the same few, and their answers hide small decisions. Is the percentage rounded up or down? What does an empty list give? Does a field that holds only spaces count as filled in? Each place that answers these alone can decide differently, so I want one answer next to the data.

The first design choice is between computed properties and methods. A get-only property reads more lightly, but these objects are mapped to tables and are meant to be serializable, since the file already imports System.Text.Json.Serialization. A public getter would turn up as a new JSON field wherever an entity is serialized directly, and would need an ignore attribute on each member to prevent that. Methods are neither mapped to columns nor written to JSON, so they give the wanted guarantee with no attributes to forget. I state that reason in the header comment, because otherwise somebody may tidy them into properties.

The alternative is to put the logic in the service layer. The customization service already looks at the status of a customization, so it would be a natural home for rules that need the database. These questions need nothing beyond the object itself, though, and both the service and the controller that maps steps to DTOs can use the answers. Keeping them on the entity avoids a dependency in either direction.

For the customization I want four answers: the number of completed steps, the percentage, the step to resume at, and the time of the last activity. The count is a plain filter on IsCompleted. The percentage builds on it with integer arithmetic, multiplying by 100 before dividing, so one completed step of three gives 33 and two of three give 66. Rounding down is deliberate: with 199 of 200 steps completed the result is 99, and 100 appears only when every step is completed. Rounding to nearest would show 100 there, which is the more annoying mistake for a user who still has a step to do.

An empty Steps list needs its own rule, because the list starts empty and dividing by its count would throw. Zero percent is the honest answer for a customization with no steps yet. It does mean that a customization whose steps have not been loaded from the database also reports 0, and nothing in the object can tell those two situations apart. I do not try to guess; the class summary says instead that the steps have to be loaded before the methods are used.

The step to resume at is the open one with the lowest StepOrder. Taking the first open entry in the list would be shorter, but a query without an explicit ordering gives no promise about the order of a loaded collection. Take three steps held in the list with orders 3, 1 and 2, where only the one with order 1 is completed. A naive scan of the list lands on step 3, while sorting the open ones first returns step 2. If two open steps share an order, the sort is stable, so the one that comes first in the list wins.

When no step is open the result is null, and the same holds for an empty list. I leave Status out of this method on purpose and say so in its comment. The service already compares the status with Completed, and whether a completed customization may still be resumed is a rule for that layer. Mixing the two here would make the method return null for two unrelated reasons and hide an inconsistent record instead of exposing it.

Knowing the next step is only half of resuming it. A page that says "continue" for a step nobody has opened reads oddly, so a step should be able to say whether it holds any input. I count it as having input once at least one field value is answered or a mockup file is attached. This is kept apart from completion: a step with input may well still be open, and a completed step may have no input at all if nothing in it was filled in.

For field values, the existence of a row is not enough, since FieldValue can be an empty string. A row with an empty text or with three spaces counts as unanswered, while "0" or "false" counts as answered, because those are real entries for a numeric or yes/no field. For the mockup I accept either the File object or a FileId. A mockup loaded without its file navigation has only the id, and one just built in memory may have only the object until it is saved, so checking a single one of them would miss a legitimate case. Print dimensions alone do not count as a file.

The last activity time is a maximum over the tree. UpdatedAt on the customization describes that row only; nothing in the class moves it when a field value below it changes. So a step reports the latest of its own UpdatedAt, those of its field values and the mockup's Timestamp, and the customization takes the latest of its own UpdatedAt and what its steps report. With the customization updated at 10:00, a step at 10:05, one of its field values at 10:20 and the mockup at 10:15, reading UpdatedAt on the customization gives 10:00 today, whereas the new answer is 10:20.

I considered having the setters push a fresh time up to the parent instead. That would change what gets stored, and it could fire while objects are being loaded from the database, so a pure read is far safer. The timestamps in question default to DateTime.UtcNow, so comparing them directly is sound as long as the code that writes them also uses UTC. It still has to be checked that every writer moves UpdatedAt when it changes a row; the methods can only be as fresh as those values.

Nothing existing changes its behaviour. No property, attribute or default is altered, so the mapping in the controller and the creation of field values in the service keep working as they do. One limit is that these methods run on loaded objects; a database query that calls them in a filter most likely cannot be translated to SQL. That is acceptable, because the need is to describe one customization that is already at hand.

Tests can build the objects in memory without a database. They should pin down the empty list giving a count of 0, 0 percent and a null next step, the rounding with one of three and two of three, the unsorted list returning the lowest open order, and all steps completed giving 100 and null. On the step, they should cover a blank value, "0", a mockup with only an id and one with no file. For the activity time, one case each where the newest time sits on the customization, the step, a field value and the mockup is enough. A final check that serializing a customization yields no new fields would guard the reason for choosing methods.

@@ -4,6 +4,8 @@
  * mockup. Table and column names are set in snake_case by attributes. Timestamps default to the
  * UTC time at construction, so a new object carries them before it is saved. Step and field names
  * are stored as plain strings next to the ids of the step and form element they refer to.
+ * Progress and last activity are worked out by methods, not properties, so that they become
+ * neither table columns nor JSON fields.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -12,7 +14,9 @@
 namespace zenneDex.Entities
 {
     /// <summary>
-    /// Status starts as InProgress, and Product is the navigation for ProductId.
+    /// Status starts as InProgress, and Product is the navigation for ProductId. The progress
+    /// methods read Steps, and the activity time also reads the FieldValues and UserMockup of
+    /// each step, so these have to be loaded first.
     /// </summary>
     [Table("user_customizations")]
     public class UserCustomization
@@ -56,6 +60,59 @@
         /// Starts empty, never null, so steps can be added without a null check.
         /// </summary>
         public List<UserCustomizationStep> Steps { get; set; } = new();
+
+        /// <summary>
+        /// Number of steps marked as completed.
+        /// </summary>
+        public int CountCompletedSteps()
+        {
+            return Steps.Count(step => step.IsCompleted);
+        }
+
+        /// <summary>
+        /// Completed share of the steps in whole percent. Rounded down, so 100 appears only when
+        /// every step is completed. Without steps it is 0.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (Steps.Count == 0)
+            {
+                return 0;
+            }
+
+            return CountCompletedSteps() * 100 / Steps.Count;
+        }
+
+        /// <summary>
+        /// The step to resume at: the open step with the lowest StepOrder, or null when no step
+        /// is open. Steps need not be sorted, and Status is not looked at.
+        /// </summary>
+        public UserCustomizationStep? GetNextStep()
+        {
+            return Steps
+                .Where(step => !step.IsCompleted)
+                .OrderBy(step => step.StepOrder)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Latest time at which the customization or anything in its steps was updated.
+        /// </summary>
+        public DateTime GetLastActivityAt()
+        {
+            var latest = UpdatedAt;
+
+            foreach (var step in Steps)
+            {
+                var stepActivity = step.GetLastActivityAt();
+                if (stepActivity > latest)
+                {
+                    latest = stepActivity;
+                }
+            }
+
+            return latest;
+        }
     }
 
     [Table("user_customization_steps")]
@@ -101,6 +158,39 @@
 
         [Column("updated_at")]
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// True once a field is answered or a mockup file is attached, which tells a half-done
+        /// step from an untouched one.
+        /// </summary>
+        public bool HasInput()
+        {
+            return FieldValues.Any(fieldValue => fieldValue.IsAnswered())
+                || (UserMockup != null && UserMockup.HasFile());
+        }
+
+        /// <summary>
+        /// Latest time at which the step, one of its field values or its mockup was updated.
+        /// </summary>
+        public DateTime GetLastActivityAt()
+        {
+            var latest = UpdatedAt;
+
+            foreach (var fieldValue in FieldValues)
+            {
+                if (fieldValue.UpdatedAt > latest)
+                {
+                    latest = fieldValue.UpdatedAt;
+                }
+            }
+
+            if (UserMockup != null && UserMockup.Timestamp > latest)
+            {
+                latest = UserMockup.Timestamp;
+            }
+
+            return latest;
+        }
     }
 
     [Table("user_customization_field_values")]
@@ -138,6 +228,14 @@
 
         [Column("updated_at")]
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// False for a value that is empty or only white space.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return !string.IsNullOrWhiteSpace(FieldValue);
+        }
     }
 
     [Table("user_mockups")]
@@ -174,5 +272,13 @@
         /// </summary>
         [Column("timestmp")]
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Accepts either the id or the loaded file, as one may be set without the other.
+        /// </summary>
+        public bool HasFile()
+        {
+            return FileId != null || File != null;
+        }
     }
 }
